Once plot entities are broken into plain lines, callers can ask for the horizontal ones or the vertical ones, but not for the rest. A line at any other angle matches neither question and is skipped without a sign, so a sort built on the two answers can lose it from the output. Callers need to be able to get the remaining lines, and to divide a whole set by direction in one go so that each line lands in exactly one group. The existing horizontal and vertical results, their default tolerance and their errors must stay as they are.

The starting point is MakeHorizontalVerticalSortableEntities. Its name suggests that what comes out is horizontal or vertical, but the only test it applies to a line is whether its endpoints lie within 0.001 of each other. Nothing there looks at direction. A line from (0,0) to (10,10) passes straight through, and so does a slanted segment of a polyline, which becomes a line entity of its own.

The next step is where such a line gets lost. GetHorizontalEntities yields a line only when IsHorizontal(tolerance) is true, and GetVerticalEntities only when IsVertical(tolerance) is true. In both, a line that fails the test falls to the continue statement. Both methods are strict about an entity that is not a line, since they throw for it, yet they pass in silence over a line that points some other way. Each is right on its own terms; the gap is that no third question covers the remainder.

Take three lines: (0,0)-(10,0), (0,0)-(0,10) and (0,0)-(10,10). Today the horizontal query gives the first and the vertical query gives the second. The third is in neither result, and a caller who joins the two has two lines where three went in. To notice, the caller has to compare counts or repeat both direction tests by hand.

I want two things for callers. The first is a direct sibling of the existing queries, GetAngledEntities, which returns the lines that are neither horizontal nor vertical. The second is GroupByDirection, which walks the input once and returns horizontal, vertical and angled lines together. For the three lines above, the angled query gives just the diagonal, and the grouping gives one line in each of its lists.

The angled query alone would close the gap, but a caller who wants everything would then enumerate the source three times. If the source is a deferred query, each pass runs it again, and nothing promises that the passes see the same entities. One walk that fills three lists avoids that. It also gives a guarantee that separate queries cannot give, namely that the parts add up to the whole.

I also consider making the splitting step reject or drop slanted lines, so that its output lives up to its name. I decide against it. Throwing would break plots that get through that step today, and dropping would only move the silent loss one step earlier. Leaving the splitting alone and stating in its summary that lines in every direction are kept is the honest choice.

The awkward case is a line that passes both direction tests. The tests take a tolerance, and a very short line, or a generous tolerance, can probably satisfy the two at once. A line from (0,0) to (0.0009,0.0009) is about 0.00127 long, so it survives the 0.001 endpoint check, and if the direction tests compare coordinate differences, it counts as horizontal and as vertical. The two existing queries both return such a line, and that has to stay so.

In the grouping the same line must not appear twice, because a caller who plots all three lists would then draw it twice. I test horizontal first, then vertical, and put what is left in the angled list. A line that passes both tests is therefore horizontal in the grouping, and the summary says so and points out that the separate queries differ. The angled query needs both tests to fail, so it agrees with the grouping for the same tolerance.

The line-only check now exists twice, and two more methods would bring it to four copies. I move it into one private iterator, AsLines, which yields each entity as a LineEntity or throws the ArgumentException with the present message and the present parameter name. The horizontal and vertical queries become a Where over that iterator, with the same direction test as before.

The timing of the exception deserves care, since the summary of GetHorizontalEntities describes it. Given a horizontal line, then a polyline, then another horizontal line, the present method yields the first line and throws on reaching the polyline. With Where over AsLines the outcome is the same, because both stages are deferred and pull one entity at a time. Calling the method without enumerating still raises nothing. Only the words "lazy iterator" no longer fit, so the summary speaks of a deferred query instead.

The grouping has to be eager, as it cannot hand over three finished lists without reading the whole input. For that same mixed input it throws before it returns anything, which matches how the splitting step treats an entity it cannot handle. The result is a snapshot: later changes to the source do not reach it. I expose the lists as ReadOnlyCollection so that a consumer cannot upset the rule that each line is in exactly one of them.

The value 0.001 stands in both endpoint checks and in both default parameters. With four methods now having to agree on what counts as horizontal or vertical, I give it one name, DefaultTolerance, and use that in all of these places. The constant can stay private, because a default argument only needs a compile-time value and the caller still gets 0.001. Callers that pass their own tolerance are unaffected.

LineDirectionGroups is a small public class with an internal constructor, as only the grouping has reason to build one. I prefer it to a Tuple of three lists, where Item1 and Item2 would say nothing about direction and swapping them would compile without complaint. The lists keep the order in which the lines arrive, which matters to code that sorts afterwards and relies on a stable start.

Tests should pin the three-line example through all four methods, then an empty input that yields three empty lists. A line that passes both direction tests should come back from both existing queries, be absent from the angled one and sit only in the horizontal list of the grouping. With the mixed input, the horizontal query should deliver its first line before throwing, while the grouping throws at once. A last check should confirm that the three list counts sum to the number of lines passed in, with a wide tolerance as well as the default.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that prepare plot entities and tool lists for sorting. They combine perimeter
- * bounds, break lines and polylines into plain line entities, pick out horizontal or vertical
- * lines, format tool names, and narrow entity sets to those whose layer maps to a tool in the
+ * bounds, break lines and polylines into plain line entities, pick out or group lines by their
+ * direction, format tool names, and narrow entity sets to those whose layer maps to a tool in the
  * chosen priority list. The line helpers expect line-only input after splitting and throw on
  * anything else. The filters return deferred LINQ queries that run again on each enumeration.
  */
@@ -19,8 +19,34 @@
 
 namespace Quaneren.Plotting.Sorting.Extensions
 {
+    /// <summary>
+    /// Line entities divided by direction. Each line is in exactly one of the three lists, and
+    /// every list keeps the order in which the lines were supplied.
+    /// </summary>
+    public sealed class LineDirectionGroups
+    {
+        internal LineDirectionGroups(IList<LineEntity> horizontal, IList<LineEntity> vertical, IList<LineEntity> angled)
+        {
+            Horizontal = new ReadOnlyCollection<LineEntity>(horizontal);
+            Vertical = new ReadOnlyCollection<LineEntity>(vertical);
+            Angled = new ReadOnlyCollection<LineEntity>(angled);
+        }
+
+        public ReadOnlyCollection<LineEntity> Horizontal { get; private set; }
+
+        public ReadOnlyCollection<LineEntity> Vertical { get; private set; }
+
+        /// <summary>
+        /// The lines that are neither horizontal nor vertical.
+        /// </summary>
+        public ReadOnlyCollection<LineEntity> Angled { get; private set; }
+    }
+
     public static class CollectionExtensions
     {
+        // Shared by the degenerate line check and the direction tests.
+        private const double DefaultTolerance = 0.001;
+
         /// <summary>
         /// Folds all bounds into one using Combine. An empty sequence makes Aggregate throw
         /// InvalidOperationException, so at least one result is needed.
@@ -34,7 +60,8 @@
         /// <summary>
         /// Runs eagerly, so an entity that is neither a line nor a polyline throws before any
         /// result is returned. Lines whose endpoints lie within 0.001 of each other are dropped as
-        /// degenerate.
+        /// degenerate. Lines in every direction are kept, so the result can hold angled lines too;
+        /// use GroupByDirection to tell them apart.
         /// </summary>
         public static IEnumerable<LineEntity> MakeHorizontalVerticalSortableEntities(this IEnumerable<ContinuousEntity> cEntities)
         {
@@ -45,7 +72,7 @@
 
                 if (lE != null)
                 {
-                    if (!lE.A.IsWithinCircle(lE.B, 0.001)) result.Add(lE);
+                    if (!lE.A.IsWithinCircle(lE.B, DefaultTolerance)) result.Add(lE);
                     
                     continue;
                 }
@@ -56,7 +83,7 @@
                     // Each polyline segment becomes its own line entity. It keeps the polyline's
                     // layers and gets the default seam and no dynamic entities.
                     foreach (var l in pE.Geometry.Segments)
-                        if (!l.A.IsWithinCircle(l.B, 0.001))
+                        if (!l.A.IsWithinCircle(l.B, DefaultTolerance))
                             result.Add(new LineEntity(pE.Layer, pE.SecondaryLayers, l,
                                                                      ContinuousEntity.DefaultSeam, new ReadOnlyCollection<DynamicEntity>(new List<DynamicEntity>())));
 
@@ -70,42 +97,53 @@
         }
 
         /// <summary>
-        /// A lazy iterator: matching lines before the first non-line entity are yielded, and the
+        /// A deferred query: matching lines before the first non-line entity are yielded, and the
         /// ArgumentException is raised only when enumeration reaches that entity. Input must
         /// already be lines, for example from MakeHorizontalVerticalSortableEntities.
         /// </summary>
-        public static IEnumerable<LineEntity> GetHorizontalEntities(this IEnumerable<ContinuousEntity> cEntities, double tolerance = 0.001)
-        {
-            foreach (var entity in cEntities)
-            {
-                var lE = entity as LineEntity;
-
-                if (lE != null)
-                {
-                    if (lE.IsHorizontal(tolerance)) yield return lE;
-                    continue;
-                }
-                throw new ArgumentException("Continuous Entities should all be lines.", "cEntities");
-            }
+        public static IEnumerable<LineEntity> GetHorizontalEntities(this IEnumerable<ContinuousEntity> cEntities, double tolerance = DefaultTolerance)
+        {
+            return AsLines(cEntities).Where(l => l.IsHorizontal(tolerance));
         }
 
         /// <summary>
         /// Has the same deferred behaviour and line-only rule as GetHorizontalEntities, but tests
         /// for verticality within the tolerance.
         /// </summary>
-        public static IEnumerable<LineEntity> GetVerticalEntities(this IEnumerable<ContinuousEntity> cEntities, double tolerance = 0.001)
-        {
-            foreach (var entity in cEntities)
-            {
-                var lE = entity as LineEntity;
-
-                if (lE != null)
-                {
-                    if (lE.IsVertical(tolerance)) yield return lE;
-                    continue;
-                }
-                throw new ArgumentException("Continuous Entities should all be lines.", "cEntities");
-            }
+        public static IEnumerable<LineEntity> GetVerticalEntities(this IEnumerable<ContinuousEntity> cEntities, double tolerance = DefaultTolerance)
+        {
+            return AsLines(cEntities).Where(l => l.IsVertical(tolerance));
+        }
+
+        /// <summary>
+        /// Returns the lines that both GetHorizontalEntities and GetVerticalEntities leave out at
+        /// the same tolerance. Has the same deferred behaviour and line-only rule as those two.
+        /// </summary>
+        public static IEnumerable<LineEntity> GetAngledEntities(this IEnumerable<ContinuousEntity> cEntities, double tolerance = DefaultTolerance)
+        {
+            return AsLines(cEntities).Where(l => !l.IsHorizontal(tolerance) && !l.IsVertical(tolerance));
+        }
+
+        /// <summary>
+        /// Divides all lines by direction in a single pass. Runs eagerly, so a non-line entity
+        /// throws before any result is returned. A line that passes both direction tests is placed
+        /// with the horizontal lines only, whereas GetHorizontalEntities and GetVerticalEntities
+        /// would each return it.
+        /// </summary>
+        public static LineDirectionGroups GroupByDirection(this IEnumerable<ContinuousEntity> cEntities, double tolerance = DefaultTolerance)
+        {
+            var horizontal = new List<LineEntity>();
+            var vertical = new List<LineEntity>();
+            var angled = new List<LineEntity>();
+
+            foreach (var lE in AsLines(cEntities))
+            {
+                if (lE.IsHorizontal(tolerance)) horizontal.Add(lE);
+                else if (lE.IsVertical(tolerance)) vertical.Add(lE);
+                else angled.Add(lE);
+            }
+
+            return new LineDirectionGroups(horizontal, vertical, angled);
         }
         
         /// <summary>
@@ -180,5 +218,21 @@
             // Narrows by bounds first, then by the priority list.
             return entities.GetFilteredEntitySet(bounds).GetFilteredEntitySet(priority, toolMap);
         }
+
+        /// <summary>
+        /// The line-only rule of the direction methods. Being an iterator, it throws only when
+        /// enumeration reaches an entity that is not a line.
+        /// </summary>
+        private static IEnumerable<LineEntity> AsLines(IEnumerable<ContinuousEntity> cEntities)
+        {
+            foreach (var entity in cEntities)
+            {
+                var lE = entity as LineEntity;
+                if (lE == null)
+                    throw new ArgumentException("Continuous Entities should all be lines.", "cEntities");
+
+                yield return lE;
+            }
+        }
     }
 }
